The outside block panel shows how many days remain until the plot's content changes, but that line looks the same with one day left as with thirty, so an approaching rebuild is easy to miss. Make the line stand out, in color and in weight, when the change is three days away or less, and look normal again when the panel is filled for a block with more time. Designers should be able to adjust the day limit and the color on the panel, and a limit of zero or less should turn this off. The wording stays as it is.

The remaining-time line is written in one statement: NextStepTime is turned into a string, passed to the localized format, and the result goes into blockRemaining.text. Nothing there looks at how large the number is. The comment above it says the value is the days until the content changes, so it is the one piece of information on this line that becomes more important as it shrinks, and the panel gives it no more weight at the end than at the start.

With a block that has 2 days left, the present statement produces the sentence for 2, in whatever look the label has. With 12 days left it produces the sentence for 12 in exactly the same look. Under the new lines, and with the default limit of 3, the first block still gets the same sentence but in the warning color and in bold, while the second gets its sentence in the label's ordinary look. The limit is inclusive, so 3 days left counts as close and 4 does not.

The label's look is state that outlives one fill. The header comment says SetData is called repeatedly and clears generated children so rows do not stack, but the remaining-time label is a fixed field, not a generated child, so clearing children does nothing for it. If I only set the warning color when time is short, a later block with 12 days would inherit it. So the look has to be set in both directions every time the line is written, and I need the label's ordinary color and style to return to. I read them once, before this code first touches the label, and keep them on the panel.

I considered wrapping the sentence in a rich text color tag, which would need no saved look. That puts markup into blockRemaining.text, and the text is something other code may read: the city tests already fetch this component from the inspector panel, and a check on the sentence would then depend on the color. Setting the label's color and fontStyle keeps the wording clean and leaves the localized format alone.

Saving the ordinary look in Awake would also be natural, but the panel derives from UIPanelBase, which may well have its own startup method, and declaring another here could hide it. Reading the look on first use avoids that question and also works if SetData runs before the usual startup order would have reached it. The cost is one boolean check per fill.

The limit and the color become public fields beside the panel's other public references, so they can be tuned where the rest of the panel is wired up. Their initial values matter, because a panel asset saved before these fields exist should pick them up and show the emphasis without being touched. A limit of 0 or less switches the emphasis off entirely, which is why the condition tests the limit before comparing the days; otherwise a limit of 0 would still light up a block with 0 days left. I add bold alongside the color because a color shift alone is a weak cue for some players, and I combine it with the saved style so that an italic label, for instance, stays italic.

The comparison needs NextStepTime to be a plain number. It is probably an integer count of days, given the sentence it feeds, and a fractional type would compare just as well; that is worth confirming when building. I read it once into a local so the number displayed and the number compared are the same. A block under construction is unaffected: the emphasis is decided only where the remaining days are written, so color and sentence always belong together.

A test should fill the same panel three times: with 2 days left, then 12, then 3. It should see the warning color and bold on the first and third and the label's original color and style on the second, with the sentence unchanged throughout. A further case with the limit set to 0 and a block at 0 days should keep the ordinary look. The middle fill is the most valuable one, since it catches a look that sticks from one block to the next.

@@ -1,6 +1,7 @@
 /*
  * Panel that shows a selected plot's current content: name, description, icon, owner, and either a
  * building mark or the days left with one row and one optional control per active effect.
+ * The days-left line is emphasized while the content change is close (see urgentDays).
  * OutsideBlock.SetPanelData calls SetData, which clears generated children before adding new ones,
  * so repeated calls do not stack rows.
  */
@@ -35,6 +36,17 @@
 
         public GameObject infoGroup;
         public GameObject buttonGroup;
+
+        // Days left at or below which the remaining-time line is emphasized; 0 or less turns it off.
+        public int urgentDays = 3;
+
+        // Color of the remaining-time line while it is emphasized.
+        public Color urgentColor = new Color(0.9f, 0.25f, 0.2f);
+
+        // The label's own look, read once before it is first changed so it can be put back.
+        private bool remainingLookSaved;
+        private Color normalRemainingColor;
+        private FontStyles normalRemainingStyle;
 
         public void SetData(OutsideBlock block)
         {
@@ -75,7 +87,9 @@
                 this.buttonGroup.gameObject.SetActive(true);
                 
                 // Shows NextStepTime as the days until the content changes.
-                blockRemaining.text = I18nMgr.GetFormartText("外围设施剩余时间", "{0}天后进行改建", block.NextStepTime.ToString());
+                var daysLeft = block.NextStepTime;
+                blockRemaining.text = I18nMgr.GetFormartText("外围设施剩余时间", "{0}天后进行改建", daysLeft.ToString());
+                SetRemainingUrgent(urgentDays > 0 && daysLeft <= urgentDays);
 
                 if (block.currentContent.effect != null)
                 {
@@ -90,6 +104,30 @@
             }
             
            
+        }
+
+        // Emphasizes the remaining-time line, or puts back the look the label came with. The label
+        // is kept between calls, so the look has to be set in both cases.
+        void SetRemainingUrgent(bool urgent)
+        {
+            if (!remainingLookSaved)
+            {
+                normalRemainingColor = blockRemaining.color;
+                normalRemainingStyle = blockRemaining.fontStyle;
+                remainingLookSaved = true;
+            }
+
+            if (urgent)
+            {
+                // Bold as well, so the cue does not rest on color alone.
+                blockRemaining.color = urgentColor;
+                blockRemaining.fontStyle = normalRemainingStyle | FontStyles.Bold;
+            }
+            else
+            {
+                blockRemaining.color = normalRemainingColor;
+                blockRemaining.fontStyle = normalRemainingStyle;
+            }
         }
 
         void GenEffect(OutAreaEffect variable)
